The maintenance popup always tells the player that service returns at a particular time, even when there is no such time to give. If the server sends no end time, the value arrives as 0 and the popup shows a date from the start of 1970. If maintenance runs over, it shows a time that has already gone by. Either way the player gets wrong information. The popup should name the end time only while it is still ahead, and otherwise simply ask the player to try later. Future end times must read exactly as they do now.

Maintenance takes a Unix timestamp, converts it to local time, formats it as month-day plus the short time and puts that in place of "$$" in the localized description. Nothing between the parameter and the text asks whether the number is a usable end time. Every value is treated as a moment worth announcing, and that is the cause of the problem.

Zero is not a far-fetched input. ReqManager reads "maintenanceEnd" from the response with a default of 0, so an absent field reaches this method as a plain 0. The second bad case needs no missing data: if work takes longer than planned and the server keeps sending the old end, the timestamp is valid but already behind the player, and the popup promises a return that has not happened.

The format makes this worse because it carries no year. Take a device at UTC+9. For 0 the present lines produce "1-1" followed by nine in the morning, in whatever short form the device culture uses. For 1577836800, the first instant of 2020 in UTC, they produce the same string, and for 1893456000, the first instant of 2030, the same again. The player cannot tell a missing end, a past end and a genuine one apart. With the new lines, the first two give the "try_later" text, while the third, as long as 2030 is still ahead on the device clock, gives the same sentence with the same date and time as today.

I could leave the method alone and have the caller skip the popup when the field is absent. That would hide the fact that maintenance is going on, which is the one thing we do know, and it would not help with an overrun. Adding the year to the date would make the error easier to spot without making it less wrong. Choosing the description here keeps the title, the image and its 0.9 scale the same in every case, so the player still sees a maintenance popup and only the sentence beneath differs. I reuse the "try_later" key rather than invent a new one, since a new key would need a translation in every language. It is probably already present in all the language tables, but that has to be checked.

I put the choice in MaintenanceDesc and the date layout in a small FormatEnd, so Maintenance is left with loading the popup and filling it. The check for zero or less comes before the conversion. The later comparison with the current time would normally catch 0 as well, but a missing value is not a date, and I would rather say so than rely on 1970 being in the past. The comparison uses local time on both sides, because the end has already been through ToLocalTime and DateTime.Now is local too.

An end equal to the present moment counts as reached, since announcing a return for this very instant is of no use. The comparison depends on the device clock. A clock that runs fast may drop the time slightly early, and one that runs slow may keep a past time for a while. The first only yields a vaguer sentence and the second is no worse than today, so I accept both. The text is chosen when the popup is created, so one left open beyond the end keeps its sentence; the next one gets a fresh decision.

A test should pin down four inputs: 0, a negative number, a timestamp an hour ago and one a day ahead. The first three should give the "try_later" text with no date in it. The last should give the maintenance description with "$$" replaced by the unpadded month-day and short time. The title should be the maintenance one in all four. The comment at the top of the class and the one on the method also need to state the new condition, because the present one describes the substitution as unconditional.

@@ -2,7 +2,8 @@
  * Shows a modal error with a title, a description and an optional image, closed by its confirm
  * button through Close(true). Each static factory loads the "error" popup, fills it through Init
  * with localized text and returns it. There is one factory each for lost connection, a general
- * failure and scheduled maintenance.
+ * failure and scheduled maintenance. The maintenance popup names the end time only while that time
+ * is still ahead; otherwise it asks the player to try later.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,30 @@
         });
 	}
 
+    /// <summary>
+    /// Description of the maintenance popup for an end given as a Unix timestamp. The end is named
+    /// only while it is still ahead on the device clock. A missing end (zero or less), or one that
+    /// has been reached, gives the plain "try later" text instead.
+    /// </summary>
+    private static string MaintenanceDesc(long time) {
+        // No end was supplied, so there is no date to convert.
+        if (time <= 0) {
+            return MultiLang.Get("try_later");
+        }
+
+        // Both sides of the comparison are local time.
+        var end = Util.UnixTimeStampToDateTime(time).ToLocalTime();
+        if (end <= DateTime.Now) {
+            return MultiLang.Get("try_later");
+        }
+        return MultiLang.Get("desc_maintanence").Replace("$$", FormatEnd(end));
+    }
+
+    // Month-day without zero padding, plus the short time.
+    private static string FormatEnd(DateTime end) {
+        return end.Month+"-"+end.Day+" "+end.ToShortTimeString();
+    }
+
     public static ErrorPopup InternetError() {
         var popup = PopupManager.Instance.LoadPopup<ErrorPopup>("error");
         popup.Init(MultiLang.Get("error"), MultiLang.Get("check_internet2"));
@@ -54,13 +79,12 @@
         return popup;
     }
 
+    /// <summary>
+    /// time is the end of the maintenance as a Unix timestamp, or 0 when the end is not known.
+    /// </summary>
     public static ErrorPopup Maintenance(long time) {
         var popup = PopupManager.Instance.LoadPopup<ErrorPopup>("error");
-        // time is a Unix timestamp converted to local time. It is formatted as month-day plus the
-        // short time, without zero padding, and substituted for "$$" in the localized description.
-        var date = Util.UnixTimeStampToDateTime(time).ToLocalTime();
-        string strTime = date.Month+"-"+date.Day+" "+date.ToShortTimeString();
-        popup.Init(MultiLang.Get("maintenance"), MultiLang.Get("desc_maintanence").Replace("$$", strTime), "ui/cha/img_newlevel", 0.9f);
+        popup.Init(MultiLang.Get("maintenance"), MaintenanceDesc(time), "ui/cha/img_newlevel", 0.9f);
         return popup;
     }
 }
